A UDP send request can only carry a complete array. A caller who holds a large payload, or a reused working buffer, has to cut out an exact-size array for every datagram and track its own position between sends. Let a request be built from, or pointed at, part of a larger array, with later changes to that array not altering the part already chosen. Let the same request then step through the rest piece by piece, keeping its destination, state and callbacks. Reject ranges outside the array with an exception. Requests for whole arrays must behave as they do now.

The request object has one notion of payload: setBuffer stores whatever array it receives in _buffer, and getBuffer hands that same array back. The constructor takes the array, an address, a port and a state object, and nothing in that signature can say "only these bytes of it". The length of the datagram is therefore the length of the array, with no way to express anything else.

That is awkward for UDP in particular, because a datagram has a limited size and a larger payload has to go out as several. Today the caller allocates an exact array per datagram, copies into it, remembers how far it has got, and either builds a new request each time or calls setBuffer with the next piece. The destination, state and callbacks do not change between those pieces, so this class is the natural place to hold the position.

The first question is what getBuffer should mean once a request can describe part of an array. UdpSocket passes getBuffer() straight to its send call together with the address and port, and the outcome arguments copy it as well. If getBuffer returned the larger array and left readers to consult an offset, the existing sender would transmit far too much. So getBuffer has to keep returning exactly the bytes of the datagram, and the larger array gets its own accessor, getSourceBuffer, next to getBufferOffset for the position.

The second question is when to cut the segment out. Doing it lazily inside getBuffer looks economical, but each call would allocate, and two calls could return different bytes if the caller had refilled the working buffer in between. Copying once in setBufferSegment avoids both: _buffer is a private array of the right length, and getBuffer stays a plain field read. The cost is one copy per segment, which the caller performs by hand at the moment anyway.

I keep the whole-array path free of that copy. setBuffer still stores the reference it is given, so getBuffer returns the very same object as before, and changes made to that array remain visible through it. What setBuffer gains is bookkeeping: it records the array as its own source, puts the offset at zero and notes the length, using zero for null because setBuffer accepts null and must go on doing so.

setBufferSegment passes its copy through setBuffer instead of writing _buffer directly. The setters are virtual, and a subclass that overrides setBuffer probably wants to see every payload, including one cut from a larger array. Because setBuffer resets the source, offset and length, the segment's own values have to be recorded after that call; the other order would silently lose them. I put a comment there, since the dependency is easy to break.

Take a ten-byte array holding the values 0 to 9. With the present constructor the request carries all ten bytes, and the only way to send the first four is to build another array. With the new constructor, offset 0 and length 4 give a getBuffer result of 0, 1, 2, 3. Calling nextSegment gives 4, 5, 6, 7 at offset 4. Another call finds two bytes remaining and gives 8, 9 at offset 8. The call after that finds none, returns false and leaves 8, 9 in place.

nextSegment takes the smaller of the current length and what remains, so the short tail needs no special handling by the caller. The shortened length then becomes the current one, which does no harm because nothing follows a tail. I advance by a stored _length and not by _buffer.Length, because an override of setBuffer might hand a transformed array to the base method, and the position in the source must still move by the number of source bytes consumed.

An empty segment needs thought. A zero-length datagram is legitimate in UDP, so length 0 is accepted, even at an offset equal to the array length. Stepping from it, however, would move forward by zero and return true for ever, and a loop around nextSegment would never end. Returning false when _length is zero settles that, and it covers a null buffer too, since setBuffer records zero for null and the method returns before touching _source. A request holding a whole three-byte array also returns false, because its next position is 3 and nothing remains.

The range checks need care with arithmetic. Testing offset plus length against the array length can overflow for large arguments, so I check the offset first and then compare length with value.Length minus offset. For ten bytes, offset 8 with length 4 is refused because 4 exceeds 2, while offset 8 with length 2 passes. Negative values are refused as well. These failures throw java.lang.Exception with a short text, the same way the constructor reports a null argument, and a rejected call to setBufferSegment leaves the earlier payload untouched because the checks precede any assignment.

The new constructor chains to the existing one and then selects the segment. That way the null checks on buffer and ipAddress run first with their current messages, and there is only one copy of them to maintain for construction. The consequence is that an overridden setBuffer runs twice during construction, first with the whole array and then with the segment. I accept that: the alternative is duplicating the checks and assignments, and the final state is the same.

Moving the request while a send is outstanding is the caller's responsibility. The send task holds the request itself and reads the buffer from it when it performs the send, so calling nextSegment too early would change what goes out. The sensible place to advance is a callback, but the outcome arguments also read the buffer from the request, so whether the success or the completion callback fires last still has to be checked before recommending one. Copying the segment does not solve this; it only protects against refills of the source array.

The source is kept by reference, so bytes not yet cut are read when nextSegment reaches them. A caller who refills the working buffer halfway through will send the new contents in later segments. I state that in the comment on setBufferSegment, because copying the whole source up front would defeat the purpose for large payloads. Two existing comments also need correcting: the one at the top says only the constructor enforces rules, and the one inside the constructor says the setters accept null, which is not true of setBufferSegment.

Tests should pin down the ten-byte walk above, including the final false and the unchanged last segment. They should check that a whole-array request returns the identical array object from getBuffer, that overwriting the source does not alter the current segment, and that calling setBuffer after a segment puts the offset back to zero. The boundaries deserve cases too: offset equal to the array length with length 0, one byte too many, negative arguments, a very large length, and a null buffer followed by nextSegment.

@@ -1,7 +1,9 @@
 /*
  * Describes one UDP send request: the bytes to send, the destination address and port, a caller
- * state object, and the three callbacks for success, failure and completion. Only the constructor
- * enforces rules: buffer and ipAddress must be non-null, while port and state are stored as given.
+ * state object, and the three callbacks for success, failure and completion. The bytes are either a
+ * whole array or a segment of a larger one, which nextSegment moves forward. The constructors
+ * require buffer and ipAddress to be non-null, and setBufferSegment requires a segment that lies
+ * inside its array, while port and state are stored as given.
  * The callbacks are not constructor parameters, so they start null and are attached afterwards
  * through their setters.
  */
@@ -18,7 +20,15 @@
 
 		private SingleAction _onComplete;
 
+		// The bytes of the datagram. For a segment this is a copy cut from _source.
 		private byte[] _buffer;
+
+		// The array the bytes come from, and the range of it that the request covers.
+		private byte[] _source;
+
+		private int _offset;
+
+		private int _length;
 
 		private string _ipAddress;
 
@@ -30,6 +40,39 @@
 		public virtual void setBuffer(byte[] value)
 		{
 			_buffer = value;
+			_source = value;
+			_offset = 0;
+			_length = (value == null) ? 0 : value.Length;
+		}
+
+		// Uses length bytes of value, starting at offset, as the bytes to send. They are copied
+		// here, so changing value afterwards does not alter this segment, only the later ones
+		// that nextSegment cuts from it.
+		[Throws(new string[] { "java.lang.Exception" })]
+		public virtual void setBufferSegment(byte[] value, int offset, int length)
+		{
+			if (value == null)
+			{
+				string text = "buffer cannot be null.";
+				throw new java.lang.Exception(text);
+			}
+			if (offset < 0 || offset > value.Length)
+			{
+				string text = "offset must lie within buffer.";
+				throw new java.lang.Exception(text);
+			}
+			if (length < 0 || length > value.Length - offset)
+			{
+				string text = "length must lie between zero and the bytes left after offset.";
+				throw new java.lang.Exception(text);
+			}
+			byte[] segment = new byte[length];
+			System.Array.Copy(value, offset, segment, 0, length);
+			// setBuffer resets the source and its range, so they are recorded after it.
+			setBuffer(segment);
+			_source = value;
+			_offset = offset;
+			_length = length;
 		}
 
 		[LineNumberTable(new byte[] { 159, 124, 162, 104 })]
@@ -50,10 +93,17 @@
 			_state = value;
 		}
 
+		// Returns exactly the bytes to send: the array given to setBuffer, or the current segment.
 		[LineNumberTable(19)]
 		public virtual byte[] getBuffer()
 		{
 			return _buffer;
+		}
+
+		// Returns the position in the source buffer where the bytes to send begin.
+		public virtual int getBufferOffset()
+		{
+			return _offset;
 		}
 
 		[LineNumberTable(26)]
@@ -89,6 +139,12 @@
 			return _port;
 		}
 
+		// Returns the whole array that the current segment was cut from.
+		public virtual byte[] getSourceBuffer()
+		{
+			return _source;
+		}
+
 		[LineNumberTable(61)]
 		public virtual object getState()
 		{
@@ -114,6 +170,25 @@
 		public virtual void setOnSuccess(SingleAction value)
 		{
 			_onSuccess = value;
+		}
+
+		// Moves to the bytes that follow the current segment, at the same length or shorter if
+		// fewer are left. Returns false and changes nothing when no bytes follow. An empty segment
+		// has no next one, because it would never advance.
+		public virtual bool nextSegment()
+		{
+			if (_length == 0)
+			{
+				return false;
+			}
+			int next = _offset + _length;
+			int remaining = _source.Length - next;
+			if (remaining <= 0)
+			{
+				return false;
+			}
+			setBufferSegment(_source, next, System.Math.Min(_length, remaining));
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,13 +210,21 @@
 				string text = "ipAddress cannot be null.";
 				throw new java.lang.Exception(text);
 			}
-			// Fields are assigned only after both checks pass, but the setters themselves accept
-			// null, so a later setBuffer or setIPAddress call can still store null. The setters
+			// Fields are assigned only after both checks pass. setBufferSegment rejects null too, but
+			// a later setBuffer or setIPAddress call can still store null. The setters
 			// are virtual, so subclass overrides run here before the subclass constructor body.
 			setBuffer(buffer);
 			setIPAddress(ipAddress);
 			setPort(port);
 			setState(state);
 		}
+
+		// Sends length bytes of buffer, starting at offset, instead of the whole array.
+		[Throws(new string[] { "java.lang.Exception" })]
+		public UdpSendArgs(byte[] buffer, int offset, int length, string ipAddress, int port, object state)
+			: this(buffer, ipAddress, port, state)
+		{
+			setBufferSegment(buffer, offset, length);
+		}
 	}
 }
